The database tests mostly check the happy path: a row exists, a filter matches, a page lies inside the cache. What the data layer returns when nothing matches, or at its limits, is never pinned down. That covers empty filter results, queries with no row, updates of a missing key, a log exactly at the length limit, cache pages past the end, re-caching under the same name and an empty password. A regression in any of these would pass unnoticed. The suite should cover those boundary and miss cases in each area it already tests, without loosening any existing check.

Each test in this class already has a clear area: lookups, filtered reads, single values, insert and update stamping, diacritic-insensitive filters, the file cache and login. Almost every assertion checks a case where data is found. FindByIdAsync checks both sides, with its "PXXX" misses, and so does the login test, with its wrong password and unknown user. The other areas never say what happens when the answer is "nothing", and that is where data access code tends to break: an empty list turns into null, a missing row throws, an update silently inserts, a page read runs past the end of a file. I want each area to gain its miss and boundary checks next to the existing ones, so the suite documents both sides of every contract it already relies on.

Take ReadTableFiltersAndOrders first. It calls ReadTable with a filter plus an ORDER BY, and with no arguments at all. It never uses a condition that matches no rows, and never a condition without an order. I add a "nazov like 'Neexistuje%'" read, which must give an empty list rather than null or an exception, and a read of "xx = 'POKL'" with only the condition, which must give exactly ["POKL"]. The single-argument form is probably an optional parameter, since both the zero-argument and two-argument calls already compile.

Filter so far is only exercised through Cmd on the default schema, against FIRMY. Its output is a plain SQL condition string, handed to ReadTable in the same way a raw condition is, so nothing ties it to Cmd. A separate test that uses Filter with Sql on t_db shows this, and needs no rows in the default schema and so no cleanup. Quick("nazov", "BEZNY") should return PEUR and PUSD, because both names start with "Bežný", while "Pokladňa" does not match. Search(["xx", "nazov"], "pokl") should return only POKL, which it matches through both columns. A word found nowhere, "hotovost", should return an empty list. Upper-case input without accents checks the case and diacritic folding from the opposite side to the existing "zilina" case.

SingleValuesIncludingNull covers a column that is null in an existing row, but not a query that returns no row at all. I add a key map for "PXXX". With it, FindStringAsync is expected to give "", the same as for a null value. A query with no row then behaves like a null column, which is what callers treating "" as "nothing" probably assume. FindLongAsync and FindDateAsync on a missing key should give null. ReadRowAsync with no row should give null; its result is nullable, which the existing "!" suggests. ReadRowsAsync<long> over "count(*) ... WHERE xx='PXXX'" should give [0L], because count always yields one row. That keeps it distinct from a truly empty result. I use literal keys in the ReadRowAsync and ReadRowsAsync queries, because neither is called with a Map anywhere in these tests. FindStringAsync is already called with a Map; FindLongAsync and FindDateAsync are not.

InsertNormalizesThenUpdateStampsTheRow checks that a 2500-character log comes back at 2000. It does not check the boundary itself. A log of exactly 2000 characters must keep its length and its content. An off-by-one in the trimming would show there and not at 2500. So I insert DOC2 with new string('y', 2000) and read back both length(log), 2000, and the full text. As a second row, DOC2 then also shows that UpdateAsync on DOC1 stamps only DOC1: after the update, DOC2's xuo must still be null.

The same test gets the missing-key update. UpdateAsync returns the number of rows changed, per the existing comment, so updating "DOCX" must return 0. The table must still hold exactly two rows, which shows that a miss is not turned into an insert. Neither DOC1 nor DOC2 is touched by this. I reuse the same data map, so its "xh" value is irrelevant for the miss.

In QuickAndSearchIgnoreCaseAndDiacritics, "zilina" is lower case without accents, matched against accented stored text. The reverse is missing: search text in upper case with accents, "PEKÁREŇ", which must still find A. Search on "nitra" must find C through mesto. That is the row which today only shows up as a non-match, so it checks that the mesto column is really consulted for rows other than B. "Košice" must give an empty list. All three reads keep the existing "own" condition, so rows from other runs in the default schema cannot leak in. They add no rows of their own, so DisposeAsync's pattern still covers everything.

ReadToCacheThenReadPage reads one page from position 1. The first page and the end are not covered. From position 0 with room for 2, ReadPage should give ["PEUR", "POKL"], which checks that the size limit cuts the page. Position 3 is one past the last index of three cached rows and should give an empty page, not an exception. Then ReadToCacheAsync runs again under the same name "FIN" with a query for POKL only. It should return 1, and reading from 0 must give just ["POKL"]. That pins down that re-caching replaces the old files and does not append to them, or leave the stale tail visible through the old index. I put this after the using block, so the extra read handles are already closed when the files are rewritten.

For AuthenticateChecksLoginAndPassword, an empty password is the obvious missing case. A stored "tajné" must not be matched by "". I add an `empty` flag that starts true, following the comment that each flag starts opposite to its expected value, and assert it false afterwards. I leave the console text assertions alone. "Invalid password" is already required, and an empty password probably prints the same line, but requiring that would rest on a guess about the output. I also leave inactive users alone. The expected result and output for them are not settled by anything in this file, and a test guessing them would be brittle.

The header comment lists what the tests cover. It should now say that every area also checks empty results, missing keys, pages past the end and wrong or empty passwords, so the summary stays accurate.

I considered a single new "EdgeCases" test that collects all the misses. I rejected it because the misses belong to their areas. When FindLongAsync regresses, the failure should show up in the single-values test next to its happy-path sibling, not in an unrelated catch-all. Only the Filter-on-Sql case becomes a new test, because it is a new pairing rather than a boundary of an existing one.

Two examples make the expectations concrete. Today, ReadTable with "nazov like 'Neexistuje%'" is never called. After the change it must yield an empty sequence, and Assert.Empty fails on both null and non-empty results. Today ReadPage("FIN", 1, 5) gives POKL and PUSD. The new ReadPage("FIN", 3, 5) must give zero rows, and after re-caching POKL alone, ReadPage("FIN", 0, 5) must give ["POKL"], not PEUR, POKL, PUSD.

Nothing new is written into the default schema, so DisposeAsync needs no change. Rows in t_db are rebuilt before each test by InitializeAsync, and the cache test points CacheCore.Directory at a new temporary folder, so DOC2 and the cache rewrite do not affect other tests. No existing assertion is removed or relaxed.

@@ -3,8 +3,10 @@
  * rows before every test, and DisposeAsync then removes only the rows that test put into the
  * default schema under its random key. The tests cover lookups by id, filtered reads, single
  * values, insert and update stamping, diacritic-insensitive filters, the file cache, configuration
- * from an ini file and login checks. Tests never run in parallel (parallelization is off for the
- * whole assembly), which the static Db configuration and the console capture need.
+ * from an ini file and login checks. Besides the rows that are found, each area also checks what
+ * it gives back when nothing matches and at its limits: empty results, missing keys, pages past
+ * the end of the cache and wrong or empty passwords. Tests never run in parallel (parallelization
+ * is off for the whole assembly), which the static Db configuration and the console capture need.
  */
 using TangramLib.authentication;
 using TangramLib.core;
@@ -73,6 +75,28 @@
         // neither given, the test expects the rows in key order.
         Assert.Equal(["PUSD", "PEUR"], (await sql.ReadTable<C_FIN>("nazov like 'Bež%'", "xx desc")).Select(f => f.xx));
         Assert.Equal(["PEUR", "POKL", "PUSD"], (await sql.ReadTable<C_FIN>()).Select(f => f.xx));
+
+        // A condition that matches nothing gives an empty list, not null, and a condition given
+        // without an ORDER BY still returns exactly the matching rows.
+        Assert.Empty(await sql.ReadTable<C_FIN>("nazov like 'Neexistuje%'", "xx"));
+        Assert.Equal(["POKL"], (await sql.ReadTable<C_FIN>("xx = 'POKL'")).Select(f => f.xx));
+    }
+
+    [Fact]
+    public async Task FilterWorksWithSqlInItsSchema()
+    {
+        using var sql = new Sql(Schema);
+        // Filter produces a plain SQL condition, so it is not tied to Cmd: Sql on t_db can use it
+        // as well. Upper case without accents on the search side still matches "Bežný účet EUR"
+        // and "Bežný účet USD", and not "Pokladňa".
+        var quick = await sql.ReadTable<C_FIN>(new Filter().Quick("nazov", "BEZNY").GetFilter(), "xx");
+        Assert.Equal(["PEUR", "PUSD"], quick.Select(f => f.xx));
+
+        // Search looks at every listed column. "pokl" finds POKL through its key as well as its
+        // name, but only once, and a word found in no column gives no rows.
+        var search = await sql.ReadTable<C_FIN>(new Filter().Search(["xx", "nazov"], "pokl").GetFilter(), "xx");
+        Assert.Equal(["POKL"], search.Select(f => f.xx));
+        Assert.Empty(await sql.ReadTable<C_FIN>(new Filter().Search(["xx", "nazov"], "hotovost").GetFilter(), "xx"));
     }
 
     [Fact]
@@ -89,6 +113,16 @@
         Assert.Null(await sql.FindLongAsync("SELECT max(xc) FROM C_FIN"));
         Assert.Null(await sql.FindDateAsync("SELECT max(d_zauct) FROM FAV"));
 
+        // A query that returns no row at all behaves like a null value: FindStringAsync gives "",
+        // FindLongAsync, FindDateAsync and ReadRowAsync give null. A count over no rows is still
+        // one row holding 0.
+        var none = new Map { { "xx", "PXXX" } };
+        Assert.Equal("", await sql.FindStringAsync("SELECT bankiban FROM C_FIN WHERE xx=:xx", none));
+        Assert.Null(await sql.FindLongAsync("SELECT xc FROM C_FIN WHERE xx=:xx", none));
+        Assert.Null(await sql.FindDateAsync("SELECT d_zauct FROM FAV WHERE xx=:xx", none));
+        Assert.Null(await sql.ReadRowAsync("SELECT xx FROM C_FIN WHERE xx='PXXX'"));
+        Assert.Equal([0L], await sql.ReadRowsAsync<long>("SELECT count(*) FROM C_FIN WHERE xx='PXXX'"));
+
         await Database.Insert(Schema, new FAV { xx = "F1", d_zauct = new DateOnly(2026, 11, 30) });
         Assert.Equal(new DateOnly(2026, 11, 30), await sql.FindDateAsync("SELECT max(d_zauct) FROM FAV"));
         // Cmd has no schema of its own here, so its queries name t_db explicitly.
@@ -105,6 +139,12 @@
         await sql.InsertAsync(new FAPIMPORT { xx = "DOC1", agent = "FILE", log = new string('x', 2500) });
         Assert.Equal(2000, await sql.FindLongAsync("SELECT length(log) FROM FAPIMPORT WHERE xx='DOC1'"));
         Assert.Null((await sql.ReadRowAsync("SELECT xuo FROM FAPIMPORT WHERE xx='DOC1'"))!["xuo"]);
+
+        // A log of exactly 2000 characters is at the limit and comes back unchanged.
+        var limit = new string('y', 2000);
+        await sql.InsertAsync(new FAPIMPORT { xx = "DOC2", agent = "FILE", log = limit });
+        Assert.Equal(2000, await sql.FindLongAsync("SELECT length(log) FROM FAPIMPORT WHERE xx='DOC2'"));
+        Assert.Equal(limit, await sql.FindStringAsync("SELECT log FROM FAPIMPORT WHERE xx=:xx", new Map { { "xx", "DOC2" } }));
 
         var data = new Map { { "xh", "ERROR" } };
         // Arguments are table, key column, key value and changed columns. It returns the number of
@@ -118,6 +158,14 @@
         Assert.Equal("tangram", row["xio"]);
         // Five minutes either way allows for the database clock and the test clock differing.
         Assert.InRange((DateTime)row["xud"], DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
+
+        // The update touched only DOC1, so DOC2 still carries no update stamp.
+        Assert.Null((await sql.ReadRowAsync("SELECT xuo FROM FAPIMPORT WHERE xx='DOC2'"))!["xuo"]);
+
+        // Updating a key that does not exist changes no row and returns 0. It must not insert the
+        // row either, so the table still holds DOC1 and DOC2 only.
+        Assert.Equal(0, await sql.UpdateAsync("FAPIMPORT", "xx", "DOCX", data));
+        Assert.Equal(2, await sql.FindLongAsync("SELECT count(*) FROM FAPIMPORT"));
     }
 
     [Fact]
@@ -136,6 +184,17 @@
 
         Assert.Equal([_key + "A"], quick.Select(f => f.xx));
         Assert.Equal([_key + "A", _key + "B"], search.Select(f => f.xx));
+
+        // The folding works from the other side too: upper case with accents in the search text
+        // still finds "Pekáreň Žilina". Search finds C through its town alone, and a town found in
+        // no row gives an empty list.
+        var upper = await Cmd.ReadTable<FIRMY>(new Filter().Add(own).Quick("nazov1", "PEKÁREŇ").GetFilter(), "xx");
+        var town = await Cmd.ReadTable<FIRMY>(new Filter().Add(own).Search(["nazov1", "mesto"], "nitra").GetFilter(), "xx");
+        var nowhere = await Cmd.ReadTable<FIRMY>(new Filter().Add(own).Search(["nazov1", "mesto"], "Košice").GetFilter(), "xx");
+
+        Assert.Equal([_key + "A"], upper.Select(f => f.xx));
+        Assert.Equal([_key + "C"], town.Select(f => f.xx));
+        Assert.Empty(nowhere);
     }
 
     [Fact]
@@ -159,6 +218,16 @@
         using (File.Open(CacheCore.FilenameIdx("FIN"), FileMode.Open, FileAccess.Read, FileShare.Read))
         using (File.Open(CacheCore.FilenameDat("FIN"), FileMode.Open, FileAccess.Read, FileShare.Read))
             Assert.Equal(2, CacheReader.ReadPage<C_FIN>("FIN", 1, 5).Count);
+
+        // From position 0 with room for 2 rows the page stops after POKL, and position 3 is past
+        // the last of the three rows, so the page there is empty rather than an error.
+        Assert.Equal(["PEUR", "POKL"], CacheReader.ReadPage<C_FIN>("FIN", 0, 2).Select(f => f.xx));
+        Assert.Empty(CacheReader.ReadPage<C_FIN>("FIN", 3, 5));
+
+        // Reading into the same name again replaces the earlier rows instead of appending to them
+        // or leaving the old tail readable.
+        Assert.Equal(1, await sql.ReadToCacheAsync<C_FIN>("FIN", "SELECT * FROM C_FIN WHERE xx='POKL'"));
+        Assert.Equal(["POKL"], CacheReader.ReadPage<C_FIN>("FIN", 0, 5).Select(f => f.xx));
     }
 
     [Fact]
@@ -190,16 +259,19 @@
 
         // Each flag starts at the opposite of its expected value, so the assertions fail unless
         // Authenticate really assigned it.
-        bool ok = false, wrong = true, unknown = true;
+        bool ok = false, wrong = true, empty = true, unknown = true;
         var output = ConsoleCapture.Run(() =>
         {
             ok = AuthService.Authenticate("user" + _key, "tajné");
             wrong = AuthService.Authenticate("user" + _key, "zlé");
+            // An empty password never matches a stored one.
+            empty = AuthService.Authenticate("user" + _key, "");
             unknown = AuthService.Authenticate("nikto" + _key, "tajné");
         });
 
         Assert.True(ok);
         Assert.False(wrong);
+        Assert.False(empty);
         Assert.False(unknown);
         Assert.Contains($"User found id={_key} name=Ján Novák active=True", output);
         Assert.Contains("Invalid password", output);
